On the Add/Edit Review Type page, the selection lists for review flow settings and the chosen values are held separately, so nothing offers a setting's list with its chosen value selected. Let the page model supply that, so the page can redraw the user's choices. Blank choices count, settings without a chosen value keep their list's own selection, and settings without a list get an empty one.

The model keeps two dictionaries that belong together. ReviewFlowConfigurations holds one string per setting, and CustomSelectionSources holds the SelectListItem sequences by setting name. Nothing on these properties relates one to the other: a list carries whatever Selected flags it was built with, whatever ReviewFlowConfigurations says. The controller merges each flow's lists into CustomSelectionSources and hands ReviewFlowConfigurations to the flow when saving, so any page code that wants the right option marked has to do the matching itself. When a save fails and the page is drawn again, that matching is what keeps the user's choice in view.

I put the join on the view model, as a method that takes a setting name and returns the list to draw. The property itself stays a plain dictionary, because the controller merges into it and that has to keep working. Setting the Selected flags on the existing items would be shorter, but the same items may serve two settings, and marking one would then disturb the other. A lazily built sequence could also lose the marks on its next enumeration. So the method builds fresh items with the text, the value and a new Selected flag. Any other attribute on an item, such as a group, is not carried over, so it still has to be checked that no flow's list depends on one.

Take a setting "Rounds" whose list has the values "1" and "2", with "1" flagged as selected, while ReviewFlowConfigurations holds "2" for it. Today CustomSelectionSources["Rounds"] still has "1" selected. The new method returns two items with only "2" selected. If ReviewFlowConfigurations has no "Rounds" key, it returns the source as it stands, so "1" remains the default. That distinction matters for a new review type, where nothing has been chosen yet.

A blank choice needs care. MVC's default binder turns an empty posted string into null, so a key that is present with a null value means the user picked the empty option, which is different from no key at all. I compare null as an empty string, so an item with the value "" becomes selected instead of the list's default. An item without a Value is matched by its Text, as that is what a browser posts for it. The comparison is exact, and a configured value that matches no item leaves nothing selected, which is more honest than bringing back a default the user did not choose. An unknown setting name gives an empty list instead of a KeyNotFoundException.

Tests should pin down the chosen value overriding the default, the missing key, the null value with a blank item, the value outside the list and the setting without a list. One more should confirm that the source items keep their flags after a call. Both dictionaries probably use the same setting names as keys, and that should be confirmed when the view starts calling the method. Existing callers are unaffected, because both properties keep their types and initial values.

@@ -36,6 +36,9 @@
 
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// The chosen value of each review flow setting, by setting name. A blank choice is null.
+        /// </summary>
         public IDictionary<string, string> ReviewFlowConfigurations { get; set; } = new Dictionary<string, string>();
     }
 
@@ -84,6 +87,39 @@
         /// </summary>
         public IDictionary<string, IEnumerable<SelectListItem>> CustomSelectionSources { get; set; } = new Dictionary<string, IEnumerable<SelectListItem>>();
 
+        /// <summary>
+        /// The selection list of one setting with its value in ReviewFlowConfigurations selected.
+        /// Without a value there the list keeps its own selection; without a list it is empty.
+        /// </summary>
+        public IEnumerable<SelectListItem> GetSelectionSource(string settingName)
+        {
+            IEnumerable<SelectListItem> source;
+            if (!CustomSelectionSources.TryGetValue(settingName, out source))
+            {
+                return new List<SelectListItem>();
+            }
+
+            string chosenValue;
+            if (!ReviewFlowConfigurations.TryGetValue(settingName, out chosenValue))
+            {
+                return source;
+            }
+
+            // New items, because the same ones may serve several settings.
+            var items = new List<SelectListItem>();
+            foreach (var item in source)
+            {
+                items.Add(new SelectListItem
+                {
+                    Text = item.Text,
+                    Value = item.Value,
+                    Selected = (item.Value ?? item.Text) == (chosenValue ?? string.Empty)
+                });
+            }
+
+            return items;
+        }
+
         public string PageTitle { get; set; }
 
         public Mode PageMode { get; set; }
